Storing or reading a result with an index beyond its parameter's count does not reliably fail. The position often falls on a cell belonging to a different combination of values, so one result silently overwrites another or the wrong one is read back. Any index outside its own parameter's range should be rejected for both storing and reading, saying which index is wrong. Valid index vectors must behave as before.

SetResult and GetResult each turn the index vector into one position in _array: the first index counts singly, and each later one is weighted by the product of the earlier counts. Nothing compares an individual index with the Count of its own parameter. The only protection is the array bound itself, which sees just the final sum. The existing comment admits as much, saying that out-of-range indices can land on another cell or throw. For a table of computed results that is the worst kind of failure, because a wrong value looks exactly like a right one.

Take two parameters with counts 3 and 4, so the array has 12 cells. The vector {3,0} is invalid, yet today it gives 3 + 3*0 = 3, which is also the position of {0,1}; storing through it replaces that entry, and reading through it returns that entry. A negative index can hide too: {3,-1} gives 3 - 3 = 0, the cell of {0,0}. With a check per index, both vectors stop at the first parameter, since 3 is not below 3. The valid vector {2,1} gives 2 + 3*1 = 5 before and after.

Checking the final sum against the array length would not help, because 3 and 0 are perfectly good positions; the information is lost once the indices are added up. The check therefore belongs inside the loop, while each index is still next to its parameter. The first index is currently added ahead of the loop, so I start the loop at zero and multiply by the count after using the weight, which yields the same weights and covers the first index as well. The arithmetic exists twice, and a check added to only one copy would let storing and reading disagree, so I move it into one private method used by both.

For the failure I throw IndexOutOfRangeException, because that is what the array access already raises when the sum falls outside, for example {0,4} giving 12. A caller that handles that type keeps working, and the message can now name the index, the parameter position and the allowed upper limit. A vector shorter than the parameter list still throws when its missing element is read, and surplus elements are still ignored. With an empty parameter list the call still fails; the one small difference is that an empty vector then fails on the missing array rather than on its own first element.

RunFunction stores results and DiagramModel3D reads them, sizing its index vector from Parameters.Count. Both probably stay within the counts, but the diagram's loops should be checked, since an overrun there would now surface as an exception. Tests should pin down that {3,0} and {3,-1} throw for both storing and reading, that the entry at {0,1} survives the rejected store, and that every valid vector of a 3 by 4 set returns the entry stored under it.

@@ -54,33 +54,33 @@
         }
         public void SetResult(int[] indexVect, ResultEntry entry)
         {
+            _array[GetFlatIndex(indexVect)] = entry;
+        }
+        private int GetFlatIndex(int[] indexVect)
+        {
             // The first index counts singly and each later index is weighted by the product of the
             // earlier parameters' counts. For example, with counts 3 and 4 the vector {2,1} maps
-            // to 2 + 3*1 = 5. Vectors shorter than the parameter list throw, and out-of-range
-            // indices can land on another cell or throw.
+            // to 2 + 3*1 = 5. Vectors shorter than the parameter list throw. Each index is checked
+            // against its own parameter, because {3,0} would otherwise land on the cell of {0,1}.
             int index1D = 0;
             int multiply = 1;
-            index1D += indexVect[0];
-            for (int i = 1; i < _parameters.Count; i++)
+            for (int i = 0; i < _parameters.Count; i++)
             {
-                var p = _parameters[i-1];
+                var p = _parameters[i];
+                if (indexVect[i] < 0 || indexVect[i] >= p.Count)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Index {0} for parameter {1} is outside the range 0 to {2}.",
+                        indexVect[i], i, p.Count - 1));
+                }
+                index1D += multiply * indexVect[i];
                 multiply *= p.Count;
-                index1D += multiply * indexVect[i];
             }
-            _array[index1D] = entry;
+            return index1D;
         }
         public ResultEntry GetResult(int[] indexVect)
         {
-            int index1D = 0;
-            int multiply = 1;
-            index1D += indexVect[0];
-            for (int i = 1; i < _parameters.Count; i++)
-            {
-                var p = _parameters[i - 1];
-                multiply *= p.Count;
-                index1D += multiply * indexVect[i];
-            }
-            return _array[index1D];
+            return _array[GetFlatIndex(indexVect)];
         }
 
         public void GetResultRange(out double minVal, out double maxVal)
